Scaling always replaces the selection: the scaled entities are added and the originals are erased. Anyone who wants a resized version alongside the source has to duplicate the geometry first and then scale one of two overlapping sets.

Please offer a second scale command, with the id COMMAND_SCALE_COPY and the scale name followed by " (Copy)", that asks the same questions but leaves the originals in the drawing. If both factors are 1 it should add nothing, since exact duplicates on top of the originals are hard to notice. The existing COMMAND_SCALE must behave exactly as it does now.

The scale command builds a matrix from the two factors and the base point, converts each selected entity into a list, adds the results to the drawing and then calls EraseEntities on the selection. That last call is unconditional. Nothing in the command lets the user say that the source geometry should survive, although the work needed for a scaled copy is already finished by the time the erase runs. The only thing standing between the present command and a scale-and-copy is that single step.

The first question is how the user asks for it. A prompt in the middle of the existing command would add a step for everyone who just wants to scale, and it would need a new input. The scale input hands back XScale and YScale, and I have no reason to think it also carries a copy choice. A separate command with its own id avoids both problems: COMMAND_SCALE keeps its flow, and COMMAND_SCALE_COPY can get its own button or key.

I don't want a second Execute that repeats the selection, base point and factor prompts, because the two would drift apart. Instead the base command gets a protected virtual property, KeepOriginals, that returns false, and a small derived command returns true. GetCommandInfo has to become virtual so that the derived command can report its own name and id through the same interface. Making it virtual leaves the signature alone, so anything calling it on CommandScale still receives LTF.Scale and "COMMAND_SCALE".

Take the point (12, 4) with base point (10, 0), XScale 2 and YScale 0.5. Today the converted entity has that point at (14, 2), and the entity holding (12, 4) is erased. Under the new lines COMMAND_SCALE does the same, since KeepOriginals is false and the erase still runs after the additions. With COMMAND_SCALE_COPY the converted entity is added with its point at (14, 2), the erase is skipped, and the one at (12, 4) stays in the drawing.

The edge case that copying introduces is a pair of factors that are both 1. For the plain command that is harmless: each entity is replaced by an equal one. With the originals kept, it would leave two identical entities in exactly the same place, which is hard to see on screen and awkward in drawings whose geometry is processed further. So the copying command returns before converting anything when XScale and YScale are both 1. I limit that check to KeepOriginals so the plain command still goes through its replacement as before. Factors of 1 and 2 are a real change and go through normally. An exact comparison is enough, because the aim is to catch an unchanged scale, not one that is merely close to it.

The order of conversion, addition and erasure does not move. The comment beside the erase explains that TransformConvert reads the originals, and that still holds, so I keep it and add why the step is now conditional. The header comment says flatly that the originals are erased, which would be false for the new command, so it needs a sentence as well.

Two things still have to be checked in the rest of the program. Commands are probably found through IUserCommand, but if they are registered from an explicit list, the new class needs an entry there. The " (Copy)" suffix is also a plain literal appended to the localized LTF.Scale, so it stays in English until a translated text exists. I accept that here rather than rely on a text entry that may not be defined.

A test should pin three outcomes. The plain command with factors 2 and 0.5 adds the converted entities and erases the selection. The copying command with the same input adds the same entities and erases nothing. The copying command with 1 and 1 adds nothing and erases nothing. It is also worth asserting that the two commands report different ids, since a clash there would probably hide one of them.

@@ -1,7 +1,8 @@
 /*
  * Scales the selected entities about a user-chosen base point, with separate X and Y factors taken
  * from an interactive scale input. Converted copies are added to the drawing before the originals
- * are erased.
+ * are erased. CommandScaleCopy runs the same steps but leaves the originals in the drawing, so the
+ * scaled entities are added to them instead of replacing them.
  */
 using DALVEREX.Genamo;
 using System.Collections.Generic;
@@ -10,7 +11,14 @@
 {
     class CommandScale : IUserCommand
     {
-        public void GetCommandInfo(out string name, out string unique_id, ref ShortCutEx shortkey)
+        /// <summary>
+        /// True when the selected entities stay in the drawing along with their scaled copies.
+        /// </summary>
+        protected virtual bool KeepOriginals
+        {
+            get { return false; }
+        }
+        public virtual void GetCommandInfo(out string name, out string unique_id, ref ShortCutEx shortkey)
         {
             name = LTF.Scale;
             unique_id = "COMMAND_SCALE";
@@ -47,6 +55,11 @@
                     InputScale insc = new InputScale(basept, smpl.SelectedEntites, null);
                     if (insc.Activate() == InputResult.OK)
                     {
+                        // With both factors 1 the copies would lie exactly on the kept originals.
+                        if (KeepOriginals && insc.XScale == 1 && insc.YScale == 1)
+                        {
+                            return;
+                        }
                         // Example: XScale 2 and YScale 0.5 about (10, 0) move (12, 4) to (14, 2).
                         Matrix2d m = Matrix2d.CreateScaling(insc.XScale, insc.YScale, basept);
                         List<Entity> conv_entites = new List<Entity>();
@@ -59,11 +72,30 @@
                             CoreAPI.AddEntity(drw, item);
                         }
                         // The originals are erased only after all conversions, because
-                        // TransformConvert reads them.
-                        drw.EraseEntities(smpl.SelectedEntites);
+                        // TransformConvert reads them. The copying command leaves them in place.
+                        if (!KeepOriginals)
+                        {
+                            drw.EraseEntities(smpl.SelectedEntites);
+                        }
                     }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Scales like CommandScale, but keeps the selected entities and adds the scaled ones to them.
+    /// </summary>
+    class CommandScaleCopy : CommandScale
+    {
+        protected override bool KeepOriginals
+        {
+            get { return true; }
+        }
+        public override void GetCommandInfo(out string name, out string unique_id, ref ShortCutEx shortkey)
+        {
+            name = LTF.Scale + " (Copy)";
+            unique_id = "COMMAND_SCALE_COPY";
+        }
+    }
 }
